Several domain settings come in pairs: an Allow or Enabled key that switches a feature on, and a separate key that holds its value (support URL, support button label, access banner, the three session timeouts, inactive account removal and warning). The class only lists the names. Every caller that reads or writes one half has to know and hard-code which key is its partner, and nothing keeps those pairings in one place. The class should answer, for any paired key, which key belongs with it, in both directions. For keys that have no partner it should give no answer.

Today the class is a flat list of string constants. Its doc comments already describe pairs of keys. The support URL, the support button label and the access banner each have an Allow key followed by a separate value key. Inactivity lock, absolute expiry and inactivity expiry each have an Enabled key and a Minutes key. Inactive account removal and the inactive account warning each have an Enabled key and a Days key. Those comments are the only place the pairing is written down. Code that wants to show DomainSupportUrl only when DomainAllowSupportUrl is set has to name both constants itself. The same holds for code that reads the timeout minutes after checking the Enabled flag.

The gap is a lookup, not a missing name. If someone adds a new Allow and value pair, or a caller edits one side, nothing in this class says the two belong together. I want a single table of the pairs, with two lookups over it. One goes from the switch key to its value key. The other goes from the value key back to its switch key. A settings page or loader can then ask rather than restate the pairing.

I keep the table private and expose only two methods, GetValueKey and GetSwitchKey. Each takes a key string and returns the partner string, or null when the key has no partner. A null return suits this class better than throwing. Most keys, such as DomainAllowWebDAV, DomainAllowOffline or AllowAutoApproval, are plain switches with no value key. Asking about them is a normal question, not an error. A null argument also returns null instead of reaching Dictionary.TryGetValue, which would throw.

The file itself suggests another approach: more constants, such as a naming rule of "strip Allow and you get the value key". That rule holds for DomainAllowSupportUrl and DomainSupportUrl, and for DomainAllowAccessBanner and DomainAccessBanner. It holds for DomainAllowCustomSupportButtonLabel against DomainCustomSupportButtonLabel only by accident of where Allow sits, and it does not fit Enabled and Minutes at all. DomainInactivityLockEnabled pairs with DomainInactivityLockMinutes, not with a name derived by dropping a word. A rule would also silently pair DomainAllowFileSync with a nonexistent DomainFileSync. An explicit table of the eight pairs is shorter to trust than a string rule.

The header comment says these constants are compiled into calling code. The new table is different: it is a static readonly array and two dictionaries built from it, so callers see changes to the pairing without being rebuilt. I mention that in the header, so the statement about constants is not read as covering the lookup too. I also extend the class summary, since the class now does more than hold names.

The table is built from the existing constants, not from copies of their text. A typo cannot split a pair from the names callers use. The array holds KeyValuePair<string, string> entries, with the switch key as Key and the value key as Value. A small private builder turns it into either direction. Static field initializers run in textual order, so the array is declared before the two dictionaries that read it. The constants themselves are compile-time values and have no ordering concern. Both dictionaries use StringComparer.Ordinal, because XML element names are case sensitive. A lookup of "domainallowsupporturl" should not match. That needs System for StringComparer and System.Collections.Generic for the collections. The file has no using directives yet, so I add both after the header comment and before the namespace.

Deciding what counts as a pair needs care. I include the three Allow and value pairs, the three timeout Enabled and Minutes pairs, and the two inactive account Enabled and Days pairs. InactiveAccountRemovalAllowed stays out. Its comment lists it beside Enabled and Days, but it probably governs whether the removal feature may be offered at all. It has no single value key of its own, and pairing it with Days would be a guess. The Notify constants look paired too, NotifySM with NotifySMDaysBefore for instance. But the comments say nothing about how they relate, and NotifySM sits beside several other Notify_SM entries. I leave them out rather than invent a relation. The same goes for GmailPluginAllowOtherAddresses and GmailPluginLoginLifespanMinutes. Their comment describes a flag and a lifespan, not a flag that switches the lifespan.

Every key in the table appears exactly once on each side, so the builder's Dictionary.Add cannot meet a duplicate. If a later maintainer adds a pair whose key is already present, the type initializer throws and the mistake surfaces at once. That is preferable to one pair quietly winning.

Three examples show the behaviour. Today a caller holding "DomainAllowSupportUrl" has nothing in this class to ask. With the lookup, GetValueKey("DomainAllowSupportUrl") gives "DomainSupportUrl". GetSwitchKey("DomainInactivityLockMinutes") gives "DomainInactivityLockEnabled". GetValueKey("DomainAllowWebDAV") gives null, because WebDAV has no value key. Asking the wrong direction also gives null. GetValueKey("DomainSupportUrl") is null, since DomainSupportUrl is a value key, not a switch.

Existing names, values and constants stay exactly as they are. Nothing that reads them today changes, and no stored XML changes, because the lookup only relates names that already exist. The three doc comments describing the pairs get a sentence saying the two methods map one key to the other. The inactive account comment also says that the Allowed key has no value partner, so nobody takes its absence for an oversight.

A test should walk all eight pairs in both directions and check that each round trip returns the starting key. It should check that a plain switch such as DomainAllowOffline and a value key passed to GetValueKey both give null. It should cover a null argument, and a key that differs only in case, both of which should give null. A further check worth pinning is that InactiveAccountRemovalAllowed has no partner in either direction. If anyone later decides it should have one, that needs to be a deliberate change.

@@ -3,12 +3,18 @@
  * timeouts, notification options, user manager fields and typed value elements. Most values equal
  * their constant's name, but the three app names and the Notify constants do not, so a lookup by
  * text must use the value. Because these are C# constants, their values are compiled into calling
- * code, and changing one requires those callers to be rebuilt.
+ * code, and changing one requires those callers to be rebuilt. The pairing of switch keys with
+ * their value keys is held in a table inside this class rather than in constants, so it is
+ * looked up at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace alnevan.galnelio.domain.loader
 {
     /// <summary>
-    /// Holds the XML element names related to domain data.
+    /// Holds the XML element names related to domain data, and looks up the partner of a paired
+    /// setting key.
     /// </summary>
     public static class DomainDataXml
     {
@@ -35,7 +41,7 @@
         /// <summary>
         /// The support URL, the support button label and the access banner each come as an Allow
         /// key followed by a separate key for the value itself, so changing one does not change its
-        /// partner.
+        /// partner. GetValueKey and GetSwitchKey map each of these keys to the other one of its pair.
         /// </summary>
         public const string DomainAllowSupportUrl = "DomainAllowSupportUrl";
         public const string DomainSupportUrl = "DomainSupportUrl";
@@ -63,7 +69,8 @@
         public const string DomainUserPreference = "DomainUserPreference";
         /// <summary>
         /// Inactivity lock, absolute expiry and inactivity expiry each have an Enabled key and a
-        /// Minutes key, so each timeout is read from two entries.
+        /// Minutes key, so each timeout is read from two entries. GetValueKey and GetSwitchKey map
+        /// the Enabled key and the Minutes key to each other.
         /// </summary>
         public const string DomainInactivityLockEnabled = "DomainInactivityLockEnabled";
         public const string DomainInactivityLockMinutes = "DomainInactivityLockMinutes";
@@ -118,12 +125,77 @@
         public const string SendAlnevanMessageForDocuSign = "SendAlnevanMessageForDocuSign";
         /// <summary>
         /// Inactive account removal has Allowed, Enabled and Days keys, while the warning has only
-        /// Enabled and Days.
+        /// Enabled and Days. For both, GetValueKey and GetSwitchKey map Enabled and Days to each
+        /// other; the removal Allowed key has no value partner.
         /// </summary>
         public const string InactiveAccountRemovalAllowed = "InactiveAccountRemovalAllowed";
         public const string InactiveAccountRemovalEnabled = "InactiveAccountRemovalEnabled";
         public const string InactiveAccountRemovalDays = "InactiveAccountRemovalDays";
         public const string InactiveAccountWarningEnabled = "InactiveAccountWarningEnabled";
         public const string InactiveAccountWarningDays = "InactiveAccountWarningDays";
+
+        /// <summary>
+        /// Pairs each switch key (an Allow or Enabled key) with the key that holds its value. This
+        /// array must stay above the lookups built from it.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SwitchValuePairs =
+        {
+            new KeyValuePair<string, string>(DomainAllowSupportUrl, DomainSupportUrl),
+            new KeyValuePair<string, string>(DomainAllowCustomSupportButtonLabel, DomainCustomSupportButtonLabel),
+            new KeyValuePair<string, string>(DomainAllowAccessBanner, DomainAccessBanner),
+            new KeyValuePair<string, string>(DomainInactivityLockEnabled, DomainInactivityLockMinutes),
+            new KeyValuePair<string, string>(DomainAbsoluteExpireEnabled, DomainAbsoluteExpireMinutes),
+            new KeyValuePair<string, string>(DomainInactivityExpireEnabled, DomainInactivityExpireMinutes),
+            new KeyValuePair<string, string>(InactiveAccountRemovalEnabled, InactiveAccountRemovalDays),
+            new KeyValuePair<string, string>(InactiveAccountWarningEnabled, InactiveAccountWarningDays)
+        };
+
+        private static readonly Dictionary<string, string> ValueKeyBySwitchKey = BuildLookup(false);
+        private static readonly Dictionary<string, string> SwitchKeyByValueKey = BuildLookup(true);
+
+        /// <summary>
+        /// Returns the key holding the value that the given Allow or Enabled key switches on, or
+        /// null if the key is not the switch of a pair.
+        /// </summary>
+        public static string GetValueKey(string switchKey)
+        {
+            string valueKey;
+            if (switchKey != null && ValueKeyBySwitchKey.TryGetValue(switchKey, out valueKey))
+            {
+                return valueKey;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Allow or Enabled key that switches the given value key on, or null if the
+        /// key is not the value of a pair.
+        /// </summary>
+        public static string GetSwitchKey(string valueKey)
+        {
+            string switchKey;
+            if (valueKey != null && SwitchKeyByValueKey.TryGetValue(valueKey, out switchKey))
+            {
+                return switchKey;
+            }
+            return null;
+        }
+
+        private static Dictionary<string, string> BuildLookup(bool fromValueKey)
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> pair in SwitchValuePairs)
+            {
+                if (fromValueKey)
+                {
+                    lookup.Add(pair.Value, pair.Key);
+                }
+                else
+                {
+                    lookup.Add(pair.Key, pair.Value);
+                }
+            }
+            return lookup;
+        }
     }
 }
